The episode tests each cover only the plain path through pausing and the timer. Escape opens the pause menu, but nothing checks that pressing it again, or pressing it after opening the menu from the HUD button, closes the menu and resumes the same run. A restart is only ever done once, and nothing checks that the restarted run gets the whole timer back instead of inheriting the time already spent. Nothing checks leaving to the map from a restarted run either. These are the corner cases where scene reloads and paused time most easily go wrong, so each needs its own test.

The file drives an episode on the level scene through typed commands. The existing pause test has a fixed shape. It starts the episode through `StartEpisode`, waits a second and presses Escape. It asserts that the `GameManager` it captured is paused and the pause menu is active. Then it clicks `Button_Restart` and checks that a new `GameManager` exists, that `Time.timeScale` is back to 1 and that the player stands near x = 0. The map test opens the menu from the HUD's `Button_Pause` and leaves to the Frontend. The timer test holds key 1 at the start. It checks the player is alive after 84 seconds and killed, with the HUD in `HUDFailed`, after 3 more.

Each of these is a single straight pass. The edge cases around them are untested, and they are the ones a pause or restart implementation is most likely to get wrong.

The first gap is closing the pause menu again. Escape presumably toggles the pause, but no test presses it twice. If the toggle only ever opened the menu, or left `Time.timeScale` at its paused value on resume, every existing test would still pass.

The second gap is mixing the two ways in. The menu can be opened from the HUD button, and Escape should still close it.

The third gap is restarting more than once. A restart reloads the level and gives a new `GameManager`. A second restart from that new run goes through the freshly loaded pause menu and the new manager. Anything that holds on to a stale instance across the reload would only show up there.

The fourth gap is the timer across a restart. If the elapsed time survived the reload, a restarted run could fail almost at once. Today nothing would notice.

The fifth gap is leaving to the map from a run that was itself restarted.

I add these as separate facts rather than stretching the existing ones. Each then fails with its own name and keeps the current tests' assertions as they are. Several of the new facts need a restart, so I pull it into a small `Restart` helper that mirrors the existing test's sequence step for step: "wait 1", "key Escape", click `Game/Canvas/PauseMenu/Button_Restart`, "wait 1". It asserts that `GameManager.instance` is a different object and that `Jurassic_01` is loaded again, and it returns the new manager. Copying the existing sequence matters because that sequence is known to work. The first wait puts Escape after the countdown, and the last wait matches what the restart test already checks. The existing test keeps its inline commands so none of its checks move.

Timing is the delicate part. The existing test shows that the player is still at the start one second after a restart, so a countdown probably runs again. `StartEpisode` treats 4.5 seconds as the end of the countdown. Before pausing a restarted run again, I therefore wait until 4.5 seconds after the restart. That is the 1 second inside the helper plus a further 2.5 before the next `Restart`, whose own first wait adds the last 1. For the map case it is the helper's 1 plus 3.5 before clicking the HUD pause button.

I avoid any "wait" while the game is paused. I cannot be sure the command runner advances paused time, and the existing tests never wait between pausing and clicking a menu button either.

For the timer case, the test holds Alpha1 for 60 seconds in the first run. The restart then spends one more second before Escape, so the first run reaches 61 seconds. After the restart the test waits 1 + 80 = 81 seconds while still holding, so the player stays at the start. Under a correct reset, at most 81 seconds of the new timer have gone by, and probably fewer because of the countdown. That is under the 84 seconds at which the existing test still finds the player alive, so `killPlayer` must be false and the HUD must not be `HUDFailed`. If the elapsed time carried over instead, the total would be about 61 + 81 = 142 seconds, far beyond the point near 87 where the timer kills the player, and the test fails clearly. The key is released at the end, as the existing timer test does.

The Escape-twice case checks that the same manager object is still `GameManager.instance` after the second Escape, and both Escape cases check that `IsPaused()` is false. They also check that the pause menu is no longer active, using `Active`, which looks for ": active". That does not match ": inactive", so an inactive menu reads as false. Finally they check that `Time.timeScale` is 1.

The double restart compares the two returned managers with `Assert.NotSame`. It then checks that time runs normally and that the player is back at the start after the last restart's one-second wait. The map case repeats the three checks of the existing map test after a restart.

I also sharpen the existing timer test at one point. At 84 seconds it asserts that the player is alive, but not that the HUD has not already gone to `HUDFailed`. A HUD that showed the failure early would slip through. Adding `Assert.NotEqual("HUDFailed", HudState())` there pins the moment down without loosening anything.

The class comment lists what the file covers: the example file, the timer failure, one restart and leaving to the map. It becomes incomplete, so I extend it to name resuming, repeated restarts and the timer after a restart. No existing assertion is dropped or relaxed, and no name other code might use changes.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // An episode on the host's level scene played through the typed commands: the README's example file,
-// a run failed by its timer, a restart from the pause menu, and leaving to the map.
+// a run failed by its timer, a restart from the pause menu, and leaving to the map; and their edges:
+// resuming from the pause menu, restarting more than once, and the timer after a restart.
 public class EpisodeHostTests
 {
     const string HUD = "Game/Canvas/Hud/";
@@ -47,6 +48,17 @@
         return null;
     }
 
+    // Restarts the episode from the pause menu, opened with Escape as the restart test does,
+    // and returns the new run's manager.
+    static GameManager Restart()
+    {
+        GameManager before = GameManager.instance;
+        TestGame.Cmd("wait 1", "key Escape", "click Game/Canvas/PauseMenu/Button_Restart", "wait 1");
+        Assert.NotSame(before, GameManager.instance);
+        Assert.Equal("Jurassic_01", Application.loadedLevelName);
+        return GameManager.instance;
+    }
+
     [Fact]
     public void ExampleFilePlaysEpisodeOneFromTheCarouselToTheEndScreen()
     {
@@ -84,10 +96,25 @@
         // Key 1 holds the player on the first checkpoint.
         TestGame.Cmd("hold Alpha1", "wait 84");
         Assert.False(FlatPlayerController.instance.killPlayer);
+        Assert.NotEqual("HUDFailed", HudState());
         TestGame.Cmd("wait 3", "release Alpha1");
         Assert.True(FlatPlayerController.instance.killPlayer);
         Assert.Equal("HUDFailed", HudState());
         Assert.InRange(FlatPlayerController.instance.transform.position.x, -1f, 1f);
+    }
+
+    [Fact]
+    public void ARestartGivesTheNewRunTheWholeTimer()
+    {
+        StartEpisode();
+        // Most of the first run's timer spent held at the start; the restarted run must not inherit it.
+        TestGame.Cmd("hold Alpha1", "wait 60");
+        Restart();
+        TestGame.Cmd("wait 80");
+        Assert.False(FlatPlayerController.instance.killPlayer);
+        Assert.NotEqual("HUDFailed", HudState());
+        Assert.InRange(FlatPlayerController.instance.transform.position.x, -1f, 1f);
+        TestGame.Cmd("release Alpha1");
     }
 
     [Fact]
@@ -106,6 +133,44 @@
     }
 
     [Fact]
+    public void EscapeAgainClosesThePauseMenuAndResumesTheSameRun()
+    {
+        StartEpisode();
+        GameManager first = GameManager.instance;
+        TestGame.Cmd("wait 1", "key Escape", "key Escape");
+        Assert.Same(first, GameManager.instance);
+        Assert.False(first.IsPaused());
+        Assert.False(Active("Game/Canvas/PauseMenu"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void EscapeClosesAPauseMenuOpenedFromTheHud()
+    {
+        StartEpisode();
+        GameManager first = GameManager.instance;
+        TestGame.Cmd("click " + HUD + "Button_Pause");
+        Assert.True(first.IsPaused());
+        TestGame.Cmd("key Escape");
+        Assert.False(first.IsPaused());
+        Assert.False(Active("Game/Canvas/PauseMenu"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheEpisodeRestartsAgainAfterARestart()
+    {
+        StartEpisode();
+        GameManager second = Restart();
+        // Up to the end of the restarted run's countdown before pausing it again.
+        TestGame.Cmd("wait 2.5");
+        GameManager third = Restart();
+        Assert.NotSame(second, third);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.InRange(FlatPlayerController.instance.transform.position.x, -1f, 1f);
+    }
+
+    [Fact]
     public void ThePauseMenuLeavesToTheEpisodeMap()
     {
         StartEpisode();
@@ -114,4 +179,15 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Active("Jurassic_LevelMap"));
     }
+
+    [Fact]
+    public void ThePauseMenuLeavesToTheMapFromARestartedRun()
+    {
+        StartEpisode();
+        Restart();
+        TestGame.Cmd("wait 3.5", "click " + HUD + "Button_Pause", "click Game/Canvas/PauseMenu/Button_Map", "wait 3");
+        Assert.Equal("Frontend", Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Active("Jurassic_LevelMap"));
+    }
 }
